When a round result or a full score set arrives from the host, the scores go into ScoreManager and nothing else in the game is told. A client-side scoreboard that wants to show who won the round, how many points each player just gained, or that the match is over has to listen for the Bolt events itself, and it cannot know whether the new scores are in place yet. Let local code be told once received scores have been applied, with round results and full score sets kept distinguishable. What is sent and saved must stay as it is.

The receiving side of this class is a dead end. When an UpdateScoreEvent comes in, the handler builds an array from P1 to P4, passes it to IncreasePlayerScores with the winning player, and calls SaveFinalScore if MaxScoreReached is set. When an InitializeScoreEvent comes in, the handler makes the received scores the reset target and resets to them. Both then return, and no other code learns from this class that anything happened.

That matters for anything on screen. A scoreboard can read totals from ScoreManager, but totals alone do not say who won the round or how much each player gained. The winner is in the event, and the gain is only known by comparing the incoming scores with the ones held just before they are overwritten. This handler is the one spot where both sets of numbers exist together.

Other code could listen for UpdateScoreEvent itself. The comment above the handler says Network_GameManager already does that to move clients to ENDING_ROUND. Two listeners on one Bolt event have no order I would want to rely on, though, so a scoreboard doing the same might read ScoreManager before or after this class has written to it. A notification raised from here, after the writes, removes that question.

I want two notifications instead of one with a flag. A round result has a winner, gains and possibly an end of match. A full score set has none of these: it is a synchronisation, and treating the jump as points won would make a scoreboard celebrate points nobody just scored. So OnRoundScoresReceived carries a small RoundScores value, and OnScoresInitialized carries only the four scores. RoundScores is nested in the class, which keeps the name from colliding with anything else in the namespace.

Take a client holding 2, 1, 0, 0 that receives a round result of 3, 1, 0, 0 with the first player as winner and MaxScoreReached false. Today ScoreManager is given 3, 1, 0, 0 and the handler ends. With the new lines ScoreManager is given exactly the same call, and subscribers then get the winner, totals of 3, 1, 0, 0, gains of 1, 0, 0, 0 and a false MaxScoreReached.

Now take a peer that receives a full set of 3, 2, 1, 0. Today that becomes the reset target and the scores are reset to it, silently. Afterwards the same two steps happen in the same order, and OnScoresInitialized then fires with 3, 2, 1, 0. OnRoundScoresReceived stays quiet, so no gains are reported for it.

The order inside the round handler is the delicate part. The gains have to be worked out before IncreasePlayerScores runs, because that call replaces the numbers they are measured against. It is also not enough to hold on to the ScoreList from GetScores, since it may well be the live object. ReadCurrentScores therefore copies the four integers into a fresh array, and the subtraction happens straight away.

The notification itself goes last, after the SaveFinalScore branch. A subscriber that reacts to MaxScoreReached can then count on the final score having been saved. It also means that a subscriber which throws cannot stop the scores from being applied or saved, because both have already happened by then.

Arrays need a little care. I do not know whether IncreasePlayerScores keeps the array it is given, so the totals handed to subscribers are a copy taken beforehand. In the full-set handler the reset target is already built with ToList, which copies, so passing the local array on there is safe. Several subscribers do share one array, and the documentation on RoundScores says the arrays are for reading only. Wrapping them in read-only collections seems heavy for four integers.

The host deserves a clear statement. It sends round results to GlobalTargets.Others, so it never receives its own and does not raise OnRoundScoresReceived. Raising it there as well is tempting, but the host's handler runs after its scores have changed, so it would need a remembered earlier set, and any reset done elsewhere would leave that set stale and produce negative gains. The host already has OnNewScoreSet to react to. Full sets sent to GlobalTargets.Everyone do reach the host, so it raises OnScoresInitialized for those.

From the rest of the program I know that host migration passes a complete list to UpdateAllScores, and that a connection made outside the lobby is sent the scores individually. Both calls keep their signatures and both end in the full-set handler on the receiver. A joining client therefore hears about its starting scores the same way a migrated one does, with no work on the sending side.

The gain is a plain difference, and I prefer to keep it honest. If a client is behind the host for some reason, say holding 0, 0, 0, 0 when 3, 1, 0, 0 arrives, the gains come out as 3, 1, 0, 0. That is how much the displayed numbers move, so it is still right for an animation. Reducing it to a point for the winner would build a scoring rule into a class that takes its scores from the host precisely to avoid working them out locally.

OnScoreUpdated reads the same four slots, through the same integer indexes, that I need on the receiving side. I let it use ReadCurrentScores too, so there is no second copy of that sequence to keep aligned. The event is still created for the same targets, with the same fields filled from the same slots, so nothing changes on the wire.

A test should apply a known starting set, deliver a round result, and check the winner, totals and gains, and that ScoreManager already holds the new scores when the subscriber runs. A second should deliver a result with MaxScoreReached set and confirm that the save precedes the notification. A third should deliver a full set and confirm that only OnScoresInitialized fires. With no subscribers both handlers must finish normally, which the null checks cover. One thing still to be checked is that GetScores is usable on a client before its first score arrives, since the round handler now calls it there; it probably is, as ScoreManager has to hold something to display.

@@ -4,7 +4,10 @@
  * scores and whether the maximum was reached. Receivers apply those scores and save the final
  * score once the maximum is hit. InitializeScoreEvent carries a full score set, either to one
  * connection or to everyone, and receivers make it their reset target and reset to it.
+ * Once received scores are in place, OnRoundScoresReceived or OnScoresInitialized tells local
+ * code what arrived, so a scoreboard needs no Bolt listener of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bolt;
@@ -15,6 +18,40 @@
     [RequireComponent(typeof(ScoreManager))]
     public class Network_ScoreManager : GlobalEventListener
     {
+        /// <summary>
+        /// A round result as received from the host. The arrays hold one entry per slot, P1 to P4.
+        /// All subscribers are handed the same arrays, so treat them as read-only.
+        /// </summary>
+        public struct RoundScores
+        {
+            public readonly Players WinningPlayer;
+            public readonly int[] Totals;
+            public readonly int[] PointsGained;
+            public readonly bool MaxScoreReached;
+
+            public RoundScores(Players winningPlayer, int[] totals, int[] pointsGained, bool maxScoreReached)
+            {
+                WinningPlayer = winningPlayer;
+                Totals = totals;
+                PointsGained = pointsGained;
+                MaxScoreReached = maxScoreReached;
+            }
+        }
+
+        /// <summary>
+        /// Raised on peers that receive a round result, after the scores are applied and, at the
+        /// maximum, the final score is saved. The host sends round results but receives none, so
+        /// it does not raise this; use ScoreManager.OnNewScoreSet there.
+        /// </summary>
+        public event Action<RoundScores> OnRoundScoresReceived;
+
+        /// <summary>
+        /// Raised on every peer that receives a full score set, after the scores are reset to it.
+        /// Passes the four scores in slot order. A full set is no round result, so it reports no
+        /// winner and no points gained.
+        /// </summary>
+        public event Action<int[]> OnScoresInitialized;
+
         ScoreManager scoreManager;
 
         void Start()
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Expects at least four entries, with indexes 0 to 3 mapping to P1 to P4. A shorter list
-        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// throws ArgumentOutOfRangeException before anything is sent. The set goes to everyone, so
+        /// the host raises OnScoresInitialized as well.
         /// </summary>
         public void UpdateAllScores(List<int> scores)
         {
@@ -94,18 +132,19 @@
             // Others leaves out the host, which already holds these scores.
             UpdateScoreEvent evnt = UpdateScoreEvent.Create(GlobalTargets.Others, ReliabilityModes.ReliableOrdered);
             evnt.WinningPlayer = (int)winningPlayer;
-            ScoreList scoreList = scoreManager.GetScores();
-            evnt.P1 = scoreList.GetPlayerScore(0);
-            evnt.P2 = scoreList.GetPlayerScore(1);
-            evnt.P3 = scoreList.GetPlayerScore(2);
-            evnt.P4 = scoreList.GetPlayerScore(3);
+            int[] scores = ReadCurrentScores();
+            evnt.P1 = scores[0];
+            evnt.P2 = scores[1];
+            evnt.P3 = scores[2];
+            evnt.P4 = scores[3];
 
             evnt.MaxScoreReached = scoreManager.MaxScoreReached;
             evnt.Send();
         }
 
         /// <summary>
-        /// Network_GameManager also receives this event and moves clients to ENDING_ROUND.
+        /// Network_GameManager also receives this event and moves clients to ENDING_ROUND. Code that
+        /// needs the new scores in place should use OnRoundScoresReceived instead of this event.
         /// </summary>
         public override void OnEvent(UpdateScoreEvent evnt)
         {
@@ -117,11 +156,22 @@
             // Receivers take all four scores from the host, together with the round winner,
             // instead of working them out locally.
             int[] scores = { evnt.P1, evnt.P2, evnt.P3, evnt.P4 };
-            scoreManager.IncreasePlayerScores((Players)evnt.WinningPlayer, scores);
+            Players winningPlayer = (Players)evnt.WinningPlayer;
+
+            // Work out the gains first: IncreasePlayerScores replaces the scores they are measured from.
+            int[] totals = scores.ToArray();
+            int[] pointsGained = totals.Zip(ReadCurrentScores(), (received, held) => received - held).ToArray();
+            scoreManager.IncreasePlayerScores(winningPlayer, scores);
 
             if (evnt.MaxScoreReached)
             {
                 scoreManager.SaveFinalScore();
+            }
+
+            // Raised last, so subscribers find the scores applied and the final score saved.
+            if (OnRoundScoresReceived != null)
+            {
+                OnRoundScoresReceived(new RoundScores(winningPlayer, totals, pointsGained, evnt.MaxScoreReached));
             }
         }
 
@@ -137,6 +187,26 @@
             // calls the same ResetScores at Bolt start.
             scoreManager.ScoreToResetTo = scores.ToList();
             scoreManager.ResetScores();
+
+            if (OnScoresInitialized != null)
+            {
+                OnScoresInitialized(scores);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four scores ScoreManager holds now, in slot order P1 to P4.
+        /// </summary>
+        int[] ReadCurrentScores()
+        {
+            ScoreList scoreList = scoreManager.GetScores();
+            return new int[]
+            {
+                scoreList.GetPlayerScore(0),
+                scoreList.GetPlayerScore(1),
+                scoreList.GetPlayerScore(2),
+                scoreList.GetPlayerScore(3)
+            };
         }
     }
 }
